Held-object hints that are requested before GrabbedObjectUI has started are lost. Startup switches both hints off regardless of what was asked for. A label key given before localization is available is dropped too, so the hint keeps its old wording. Hints requested early should survive startup, and their text should be filled in at startup or on the next call for that hint once localization exists. Whether the container shows should depend on what was requested, not on whether the active sprites are switched on or even assigned. With no early request, everything should still start off.

Start calls SetOff, which switches both hints off. That is right for a component nobody has touched yet, but Start is not the first thing that can happen to it. Unity runs Start shortly before the component's first frame, and only while its object is active, whereas the public setters can be called as soon as the component exists. Any hint requested in that gap is shown and then wiped.

The gap can be wider than one frame. If the object holding this component is inactive, Start waits until it is activated. If `_uiGameObject` happens to be that same object or a parent of it, the first request is what activates it, and Start then hides what was just asked for. Whether the prefab is wired that way still has to be checked, but the component should not depend on it. Player keeps a public GrabbedObjectUI reference, so other code can reach the setters at any time.

The label text has the same weakness. A key is used only if `DollyApp.Instance` and its `Localization` both exist at that moment. If they do not, the key is forgotten while the label is still switched on, so it shows whatever wording it had before. Early calls are probably the ones most likely to hit this, because the app object may not be ready either. Keeping the hint on through Start without also keeping its key would only make the wrong wording last longer.

The root cause is that the component never remembers what it was asked. The only record is the state of its child objects, and Start overwrites that. So I store the requests: a bool per hint, plus a key per hint whose text is still to be loaded. Start then passes those stored values back through SetTouchpad and SetApp. The bools default to false and the keys to an empty string, so an untouched component still comes up with both hints off and its labels' text unchanged.

Moving SetOff from Start to Awake looks simpler, but it does not close the gap. On an inactive object Awake is also delayed until activation, so a request made before then would still be wiped. Dropping the call altogether would leave whatever sprites the prefab has switched on showing. Replaying the stored request covers both situations, and it goes through the same code as any other call.

I keep only a pending key, not the last key used. If the last key were kept, a plain `SetTouchpad(true)` would look the text up again every time, whereas today an empty key leaves the label alone. The pending key is cleared just before the lookup, not after it. If the lookup were to throw for an unknown key, a key still stored would make every later call for that hint that passes no key throw as well. Clearing it first means one bad key fails once, as it does now.

Take `SetTouchpad(true, "grab")` called before Start with no localization. Today the label is switched on with its old text, the container is shown, and Start then turns everything off. With the stored request, `_touchpadActive` is true and `_pendingTouchpadKey` is "grab". Start replays both, so if localization exists by then the label gets the text for "grab" and the pending key becomes empty. The app hint replays as false, and the container stays shown because one of the two bools is true.

Now take `SetTouchpad(true, "drop")` after startup while localization is missing, followed later by `SetTouchpad(true)` once it exists. Today the second call leaves the old wording in place because its key is empty. With the pending key, the second call loads the text for "drop". A hide in between does not discard the key, which fits the rule that an empty key means the wording already asked for. If localization appears after Start and nobody calls the setter again, the label does stay old until the next call. I accept that, because polling every frame for it seems out of proportion.

UpdateActive should use the same record. It currently reads `activeSelf` on the two active sprites, so before startup a sprite left switched on in the prefab counts as a request nobody made. Reading the two bools fixes that. It also means an unassigned active sprite no longer throws there, which callers would notice. `_uiGameObject` is still used unchecked and still has to be assigned, so the header comment needs to say that and stop describing the sprites as required.

Tests should pin down a touchpad request and an app request made before Start, each surviving it with the container shown. They should also cover an untouched component starting off, an early request followed by SetOff staying off, and a key given without localization being loaded on the next call. One more should check that a key already loaded is not looked up again by a call with no key.

@@ -1,9 +1,11 @@
 /*
  * Shows the held-object hints for the touchpad and the app button. Each hint has an active sprite,
  * an inactive sprite and a text label. Setting a hint toggles these parts and, with a non-empty
- * key, loads localized text. An empty key keeps the previous text. The container object is shown
- * while either active sprite is active. UpdateActive reads both active sprites, so those two
- * references must be assigned even though the setters check them for null.
+ * key, loads localized text. An empty key keeps the previously requested text. The container object
+ * is shown while either hint is requested.
+ * Requests are remembered: one made before Start is applied again by Start, and a key whose text
+ * cannot be loaded yet is tried again by Start or by the next call for that hint.
+ * UpdateActive uses the container without a check, so that reference must be assigned.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,9 +20,20 @@
     [SerializeField] SpriteRenderer _touchpadSpriteInactive = null;
     [SerializeField] TextMesh _touchpadText = null;
 
+    // What callers last asked for. The sprites, labels and container only mirror this.
+    bool _touchpadActive = false;
+    bool _appActive = false;
+
+    // Keys whose text has not been loaded yet; empty when there is nothing left to load.
+    string _pendingTouchpadKey = string.Empty;
+    string _pendingAppKey = string.Empty;
+
     void Start()
     {
-        SetOff();
+        // Hints can be requested before Start runs, so apply the requests instead of clearing them.
+        // Without any request this switches both hints off.
+        SetTouchpad(_touchpadActive, _pendingTouchpadKey);
+        SetApp(_appActive, _pendingAppKey);
     }
 
     public void SetOff()
@@ -45,14 +58,23 @@
             _touchpadSpriteInactive.gameObject.SetActive(!active);
         }
 
+        _touchpadActive = active;
+        if (!string.IsNullOrEmpty(touchpadKey))
+        {
+            _pendingTouchpadKey = touchpadKey;
+        }
+
         if (_touchpadText != null)
         {
             _touchpadText.gameObject.SetActive(active);
-            // Text changes only when a key is given and both the app and its localization exist,
-            // so SetOff leaves the old labels in place.
-            if (!string.IsNullOrEmpty(touchpadKey) && DollyApp.Instance && DollyApp.Instance.Localization)
+            // Text changes only when a key is pending and both the app and its localization exist.
+            // Until then the key is kept for a later call.
+            if (!string.IsNullOrEmpty(_pendingTouchpadKey) && DollyApp.Instance && DollyApp.Instance.Localization)
             {
-                _touchpadText.text = DollyApp.Instance.Localization[touchpadKey];
+                // Cleared before the lookup, so a bad key cannot fail again on later calls.
+                string key = _pendingTouchpadKey;
+                _pendingTouchpadKey = string.Empty;
+                _touchpadText.text = DollyApp.Instance.Localization[key];
             }
         }
 
@@ -75,12 +97,20 @@
             _appButtonSpriteInactive.gameObject.SetActive(!active);
         }
 
+        _appActive = active;
+        if (!string.IsNullOrEmpty(appKey))
+        {
+            _pendingAppKey = appKey;
+        }
+
         if (_appButtonText != null)
         {
             _appButtonText.gameObject.SetActive(active);
-            if (!string.IsNullOrEmpty(appKey) && DollyApp.Instance && DollyApp.Instance.Localization)
+            if (!string.IsNullOrEmpty(_pendingAppKey) && DollyApp.Instance && DollyApp.Instance.Localization)
             {
-                _appButtonText.text = DollyApp.Instance.Localization[appKey];
+                string key = _pendingAppKey;
+                _pendingAppKey = string.Empty;
+                _appButtonText.text = DollyApp.Instance.Localization[key];
             }
         }
 
@@ -89,11 +119,9 @@
 
     void UpdateActive()
     {
+        // Decided by the requests, not by the sprites, which may still be in their prefab state.
         // E.g. touchpad active and app inactive keeps the container shown; it hides only when both
         // are off.
-        if (_touchpadSpriteActive.gameObject.activeSelf || _appButtonSpriteActive.gameObject.activeSelf)
-            _uiGameObject.SetActive(true);
-        else
-            _uiGameObject.SetActive(false);
+        _uiGameObject.SetActive(_touchpadActive || _appActive);
     }
 }
